The class that formats a report grid cell repeats itself in several places. Saving a cell spells out the same attribute steps for all twelve attributes, and each attribute is attached to the node twice. Filling a cell builds the numeric and the default alignment with two copies of the same code. Both alignment lookups state their fallback value twice. This makes it easy to change one copy and miss another. Please remove the repetition. The saved XML, the formatting applied to cells, the fallbacks and the moment when settings are picked up must all stay the same.

The worst repetition is in `SaveToElement`. For each of the twelve attributes, from `backgroundcolor` to `tag`, the code creates an attribute and appends it to `newNode`, assigns `att.Value`, and then appends the same `att` a second time. The only things that differ from one attribute to the next are the name and the value expression, yet each one takes three statements.

The second `Append` does nothing useful. `Append` returns the attribute that it has just added, so `att` already belongs to `newNode.Attributes` when its value is set. Appending it again only takes it out of the collection and puts it back at the end, where it already was. The existing comment has to explain that a single copy remains, which shows that the pattern is confusing. Without the pattern, the comment has no purpose.

I considered a private helper that takes the node, the name and the value and hides the create, append and assign steps. The standard library already has this operation, though: `XmlElement.SetAttribute(name, value)` creates the attribute if it is missing and sets its value. A helper of my own would only duplicate it. The one obstacle is that `newNode` is declared as `XmlNode`, which does not offer that method.

So `newNode` becomes an `XmlElement` created by `CreateElement(XmlName, "")`. This is the same kind of node that `CreateNode(XmlNodeType.Element, XmlName, "")` produces, with the same name and the same empty namespace, and no cast is needed. The calls after the attributes that receive `newNode` keep compiling, because an `XmlElement` is an `XmlNode`.

The order of the attributes in the saved node matters to me even though XML readers should ignore it, because saved reports may be compared as text. On a fresh element, `SetAttribute` puts each new name at the end of the collection, so I keep the calls in the present order. The result still starts with `backgroundcolor`, `halignmentdefault` and `halignmentnumeric`, and it still ends with `height` and `tag`.

The values must stay the same as well. Take a cell with a top padding of 2.5 and automatic height switched on. Under a culture with a decimal point, the present code writes `toppadding="2.5"` and `autoheight="True"`. The new code passes the same `_TopPadding.ToString()` and `_AutoHeight.ToString()` results to `SetAttribute`, so the text is identical. Under a culture with a decimal comma, both versions write `2,5`. I leave that formatting alone, because it belongs to the stored format and is a separate question from the repetition. The comment about floats and `PdfText.ParseFloat` is still true, so it stays next to the paddings.

`Tag` needs some care. The present code calls `(Tag).ToString()`, which throws if `Tag` is null. At that point the node has not been attached to its parent, because `parentNode.AppendChild(newNode)` comes later. Writing `Tag.ToString()` inside the `SetAttribute` call throws the same exception, and the parent is still untouched. Passing `Tag` without the call, or replacing null with an empty string, would change what a caller gets, so I do neither. Only the unneeded parentheses go.

The second repetition is in `FillCell`. The blocks for `_ContentAlignmentDefault` and `_ContentAlignmentNumeric` both create an `Ig.ContentAlignment`, set `Horizontal` through `GetHorizontalAlignment`, and set `Vertical` from `_VAlignment`. They differ only in the target field and in the horizontal string. I move the construction into a private method, `CreateContentAlignment`, which takes the horizontal string and reads `_VAlignment` itself, since both kinds of cell share the vertical setting. The method sits beside the two lookups that it uses.

It is tempting to go further and build only the alignment that the `numeric` argument asks for. That would change behaviour. Today both objects are built on the first call, from the strings that are current at that moment. Suppose the first call passes `numeric` as false, the vertical setting then changes from `middle` to `top`, and a later call passes true. The present code gives that numeric cell `Middle`, whereas a version that builds each alignment on demand would give it `Top`. The grid calls `FillCell` many times on the same cell format, so this timing can matter in practice. I therefore keep both null checks, one after the other, ahead of the choice.

That choice is now an `if` and an `else` that assign the same property, `aCell.Alignment`. A conditional expression says the same thing in one statement, and both operands have the type `Ig.ContentAlignment`, so there is no conversion to think about. With the horizontal strings `left` and `right` and the vertical string `middle`, a non-numeric cell gets `Left` and `Middle`, and a numeric cell gets `Right` and `Middle`, both before and after the change.

The last repetition is in the two lookups. The horizontal switch returns `Ig.Alignment.Left` for `HAlignmentLeft` and again after the switch for anything unrecognised. The vertical switch does the same with `Ig.Alignment.Top`. Someone who changes the fallback has to notice that one of the two identical returns is the fallback and the other is a real match. I put the named case together with a `default` label at the end of each switch, so the value appears once and the fallback is explicit.

I could instead drop the `HAlignmentLeft` and `VAlignmentTop` cases and let those strings reach the final return. That is shorter, but `left` and `top` would then look like unsupported values that happen to work. Keeping the named case above `default` documents that they are recognised. The inputs map as before: `center` gives `Center`, `Center` with a capital letter gives `Left`, and a null string also gives `Left`, because a switch on a null string goes to `default`. For the vertical lookup, `middle` gives `Middle` and an unknown string gives `Top`.

Callers have nothing to adapt. The signatures of `FillCell` and `SaveToElement` do not change, and the only new member is private. The grid and its header save their cell formats by passing a parent node, and that call looks the same as before. The three parts are independent of each other, but they share one purpose, so I prefer to make them together.

A test should save a cell with non-default values and check all twelve attribute names, their order and their text, and also that each name occurs only once. For `FillCell`, it should check the alignment for both values of `numeric`, including a horizontal string with the wrong letter case and an unknown vertical string. The most valuable case is the timing one: fill a non-numeric cell, change the vertical alignment, fill a numeric cell, and expect the earlier vertical value. That case guards against someone later making the construction lazier than it is today.

@@ -247,24 +247,13 @@
 			// unrecognised horizontal string falls back to left and a vertical one to top.
 			if (_ContentAlignmentDefault == null)
 			{
-				_ContentAlignmentDefault = new Ig.ContentAlignment();
-				_ContentAlignmentDefault.Horizontal = GetHorizontalAlignment(_HAlignmentDefault);
-				_ContentAlignmentDefault.Vertical = GetVerticalAlignment(_VAlignment);
+				_ContentAlignmentDefault = CreateContentAlignment(_HAlignmentDefault);
 			}
 			if (_ContentAlignmentNumeric == null)
 			{
-				_ContentAlignmentNumeric = new Ig.ContentAlignment();
-				_ContentAlignmentNumeric.Horizontal = GetHorizontalAlignment(_HAlignmentNumeric);
-				_ContentAlignmentNumeric.Vertical = GetVerticalAlignment(_VAlignment);
-			}
-			if (numeric)
-			{
-				aCell.Alignment = _ContentAlignmentNumeric;
-			}
-			else
-			{
-				aCell.Alignment = _ContentAlignmentDefault;
-			}
+				_ContentAlignmentNumeric = CreateContentAlignment(_HAlignmentNumeric);
+			}
+			aCell.Alignment = numeric ? _ContentAlignmentNumeric : _ContentAlignmentDefault;
 			
 			if (_Background == null)
 			{
@@ -409,48 +398,22 @@
 
 			// Every attribute is written even when it holds its default, so loading the node
 			// restores the full state.
-			XmlNode newNode = parentNode.OwnerDocument.CreateNode(XmlNodeType.Element, XmlName, "");
-
-			// Append returns the attribute it added; appending the same attribute again keeps a
-			// single copy in the collection.
-			XmlAttribute att = newNode.Attributes.Append(parentNode.OwnerDocument.CreateAttribute("backgroundcolor"));
-			att.Value = Report.GetString(_BackgroundColor);
-			newNode.Attributes.Append(att);
-			att = newNode.Attributes.Append(parentNode.OwnerDocument.CreateAttribute("halignmentdefault"));
-			att.Value = _HAlignmentDefault;
-			newNode.Attributes.Append(att);
-			att = newNode.Attributes.Append(parentNode.OwnerDocument.CreateAttribute("halignmentnumeric"));
-			att.Value = _HAlignmentNumeric;
-			newNode.Attributes.Append(att);
-			att = newNode.Attributes.Append(parentNode.OwnerDocument.CreateAttribute("valignment"));
-			att.Value = _VAlignment;
-			newNode.Attributes.Append(att);
-			att = newNode.Attributes.Append(parentNode.OwnerDocument.CreateAttribute("toppadding"));
+			XmlElement newNode = parentNode.OwnerDocument.CreateElement(XmlName, "");
+
+			newNode.SetAttribute("backgroundcolor", Report.GetString(_BackgroundColor));
+			newNode.SetAttribute("halignmentdefault", _HAlignmentDefault);
+			newNode.SetAttribute("halignmentnumeric", _HAlignmentNumeric);
+			newNode.SetAttribute("valignment", _VAlignment);
 			// Floats are written with ToString and read back through PdfText.ParseFloat in
 			// FillCellParameters.
-			att.Value = _TopPadding.ToString();
-			newNode.Attributes.Append(att);
-			att = newNode.Attributes.Append(parentNode.OwnerDocument.CreateAttribute("bottompadding"));
-			att.Value = _BottomPadding.ToString();
-			newNode.Attributes.Append(att);
-			att = newNode.Attributes.Append(parentNode.OwnerDocument.CreateAttribute("leftpadding"));
-			att.Value = _LeftPadding.ToString();
-			newNode.Attributes.Append(att);
-			att = newNode.Attributes.Append(parentNode.OwnerDocument.CreateAttribute("rightpadding"));
-			att.Value = _RightPadding.ToString();
-			newNode.Attributes.Append(att);
-			att = newNode.Attributes.Append(parentNode.OwnerDocument.CreateAttribute("autoheight"));
-			att.Value = _AutoHeight.ToString();
-			newNode.Attributes.Append(att);
-			att = newNode.Attributes.Append(parentNode.OwnerDocument.CreateAttribute("absoluteheight"));
-			att.Value = _AbsoluteHeight.ToString();
-			newNode.Attributes.Append(att);
-			att = newNode.Attributes.Append(parentNode.OwnerDocument.CreateAttribute("height"));
-			att.Value = _Height.ToString();
-			newNode.Attributes.Append(att);
-			att = newNode.Attributes.Append(parentNode.OwnerDocument.CreateAttribute("tag"));
-			att.Value = (Tag).ToString();
-			newNode.Attributes.Append(att);
+			newNode.SetAttribute("toppadding", _TopPadding.ToString());
+			newNode.SetAttribute("bottompadding", _BottomPadding.ToString());
+			newNode.SetAttribute("leftpadding", _LeftPadding.ToString());
+			newNode.SetAttribute("rightpadding", _RightPadding.ToString());
+			newNode.SetAttribute("autoheight", _AutoHeight.ToString());
+			newNode.SetAttribute("absoluteheight", _AbsoluteHeight.ToString());
+			newNode.SetAttribute("height", _Height.ToString());
+			newNode.SetAttribute("tag", Tag.ToString());
 			// Child nodes are written under the names the XML constructor looks for, so a saved
 			// cell reloads its border and text formats.
 			if (_Border != null)
@@ -469,6 +432,18 @@
 		#endregion
 
 		/// <summary>
+		/// Builds an alignment from the given horizontal string and the current _VAlignment, which
+		/// numeric and other cells share.
+		/// </summary>
+		private Ig.ContentAlignment CreateContentAlignment(string horizontalAlignment)
+		{
+			Ig.ContentAlignment contentAlignment = new Ig.ContentAlignment();
+			contentAlignment.Horizontal = GetHorizontalAlignment(horizontalAlignment);
+			contentAlignment.Vertical = GetVerticalAlignment(_VAlignment);
+			return contentAlignment;
+		}
+
+		/// <summary>
 		/// Example: "center" maps to Center, but "Center" or an empty string falls through to Left
 		/// because the switch is exact.
 		/// </summary>
@@ -476,16 +451,16 @@
 		{
 			switch (alignment)
 			{
-				case HAlignmentLeft:
-					return Ig.Alignment.Left;
 				case HAlignmentCenter:
 					return Ig.Alignment.Center;
 				case HAlignmentRight:
 					return Ig.Alignment.Right;
 				case HAlignmentJustified:
 					return Ig.Alignment.Justified;
-			}
-			return Ig.Alignment.Left;
+				case HAlignmentLeft:
+				default:
+					return Ig.Alignment.Left;
+			}
 		}
 
 		/// <summary>
@@ -496,14 +471,14 @@
 		{
 			switch (alignment)
 			{
-				case VAlignmentTop:
-					return Ig.Alignment.Top;
 				case VAlignmentMiddle:
 					return Ig.Alignment.Middle;
 				case VAlignmentBottom:
 					return Ig.Alignment.Bottom;
-			}
-			return Ig.Alignment.Top;
+				case VAlignmentTop:
+				default:
+					return Ig.Alignment.Top;
+			}
 		}
 	}
 }
